Flag and number settings in the pending-order configuration are easy to get wrong without noticing. A flag written as "true", or as "1" with a stray space, switches the feature off, so IsBuyEnable="true" disables buying. A page size of zero or less is accepted as it stands. Flags should also accept "true" in any letter case and ignore surrounding blanks; all other text still means off. PerPage should need a whole number of at least 1, and TipCount and BSLevel whole numbers of at least 0. Anything else should leave the current value alone and not disturb the remaining settings.

InitConfig takes the "PendingConfig" section as a Hashtable and copies keys into static fields. Presence is handled well: a missing key leaves its field as it is. What is weak is the treatment of keys that are present but written in a way the code does not expect. Flags and numbers both suffer from this, in different ways.

Every flag is compared with the exact string "1", and everything else goes to the else branch and becomes false. The comment beside the IsBuyEnable test says so outright: "true" and " 1" both set the flag to false. That is an awkward trap, because "true" is the most natural thing for someone editing XML by hand to write, and here it means the opposite of what it says. For isBuyEnable the result is worse than leaving the key out, since the field starts as true.

The numbers have the other problem. PerPage, TipCount and BSLevel receive whatever Tools.StrToInt or Tools.StrToShort returns, with no look at the result. A PerPage of "0" or "-5" is a perfectly good integer, so it replaces the default of 15. A page size is probably used as a divisor or a row limit somewhere in the order view, and neither value makes sense there.

Text that is not a number at all is less certain, because it depends on how those Tools helpers treat bad input, which still has to be checked. Either outcome is poor. If they return some fallback, it overwrites a sensible default. If they throw, the surrounding catch swallows the exception and every key after the bad one is skipped, so a typo in PerPage could cost the flags and BSLevel as well.

I want one rule for flags and one for numbers, each in a single place. Five flags repeat the same if/else today, so widening the accepted text inside each copy would mean writing the same longer condition five times and hoping they stay alike. A small private ReadFlag and a ReadNumber, each taking the table, the key and the current value, let InitConfig read as a list of settings. Passing the current value in keeps the existing rule for missing keys: the field is simply assigned what it already holds.

For flags I only widen what counts as true. After trimming, "1" and "true" in any letter case are true, and all other text stays false. I considered keeping the current value for unrecognised text, to match the numbers, but that would be unsafe for IsBuyEnable. A file that says "no" or leaves the value empty turns buying off today, and with the keep-current rule it would fall back to the default of true. Somebody may rely on such a file, so false remains the answer for anything unfamiliar.

For numbers, keeping the current value is the right response, because there is no natural safe number to fall back on other than the one already in the field. I use int.TryParse directly instead of the Tools helpers: it gives a clear yes or no, never throws on bad text, and already tolerates blanks around the digits. Checking the helper's result afterwards would not do, since a fallback of zero could not be told apart from a real "0", and that difference matters where zero is allowed.

The lower bounds need some care. PerPage has to be at least 1, as a page with no rows is meaningless. For TipCount and BSLevel I stop at 0, because zero can plausibly mean no repeats or no levels, and I do not want to reject a value that a working file may contain. Negative values are refused for all three. BSLevel is a short, so its upper bound is short.MaxValue; with that check in place the cast from int cannot wrap, and 40000 is ignored instead of turning into some other number.

Take IsBuyEnable="true" with PerPage="0". Under the present code isBuyEnable becomes false, because "true" is not equal to "1", and PerPage goes from 15 to the converted zero. Under the new code isBuyEnable is true and PerPage stays 15, because 0 is below the minimum of 1. A PerPage of "20" gives 20, and IsBuyEnable="0" still gives false.

A second case is IsTip=" 1" with TipCount="3". Today the leading blank makes IsTip false, and since TipCount is only read when tips are on, it keeps its default of 1. With trimming, IsTip is true and TipCount becomes 3. The dependency itself stays: when IsTip is present but off, TipCount is not touched, and when the IsTip key is missing, neither field is. That is why the Contains check around this pair remains, although ReadFlag does its own. Without it, a second InitConfig call with IsTip already on and the key absent would begin to read TipCount, which does not happen now.

The outer catch stays as it is. Loading the file or fetching the section can still fail, and InitConfig swallows that today; making it throw could stop a client that starts happily on defaults. What changes is that flag and number text can no longer be the cause, so one bad entry does not stop the keys that follow. The comment at the top of the try block should separate these two situations, otherwise it suggests that a bad value still ends the read.

Other comments need to follow. The file header states that flag keys count exactly "1" as true, which stops being so, and it should also give the rule for numbers. The PerPage summary says the default applies unless the file supplies the key, yet a supplied "0" will now leave the default in place. The BSLevel summary should carry its range for the same reason. The field names, types and defaults do not change, and InitConfig keeps its signature, so code that reads the fields needs no adjustment. The scroll bar code, which takes its images from Config.resourceManager, is not involved, since this concerns only values read from the section.

One visible difference to keep in mind at rollout is an installed file that already says "true" for a flag. It has been getting false and will start getting true. For IsBuyEnable that means buying becomes available where it was not. I think this is what such a file intends, but deployed configurations are worth a look beforehand. A negative BSLevel or TipCount in an existing file would likewise stop taking effect.

Tests should feed small configuration files through InitConfig and restore the static fields between cases, because the state is shared by the whole process. For flags, "1", " 1 ", "true" and "TRUE" should give true, while "0", "yes" and the empty string give false. For PerPage, "1" and "20" are taken, and "0", "-5" and "abc" leave the earlier value. BSLevel needs "0", "32767" and "32768" to fix both ends of its range. The most useful case combines a malformed PerPage with valid later keys and checks that those keys are still applied. One more should confirm that TipCount is ignored when IsTip is off or missing.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide settings for the pending-order view as static fields with built-in defaults,
  * which InitConfig overwrites from the "PendingConfig" section of an XML file. Each key is applied
- * only when present, so a missing key keeps the field's current value. Flag keys count exactly "1"
- * as true and any other text as false. Callers read the fields directly and share one copy per
- * process, so InitConfig must run before any code that needs the file's values.
+ * only when present, so a missing key keeps the field's current value. Flag keys count "1" and
+ * "true" as true, ignoring case and surrounding blanks, and any other text as false. Number keys
+ * are applied only when the text is a whole number in the key's allowed range; otherwise the field
+ * keeps its current value. Callers read the fields directly and share one copy per process, so
+ * InitConfig must run before any code that needs the file's values.
  */
 using System;
 using System.Resources;
@@ -26,7 +28,7 @@
         static internal string PendingDetailComm = string.Empty;
 
         /// <summary>
-        /// Default of 15 rows applies unless the file supplies "PerPage".
+        /// Default of 15 rows applies unless the file supplies a "PerPage" of at least 1.
         /// </summary>
         static internal int PerPage = 15;
         static public bool isBuyEnable = true;
@@ -47,7 +49,7 @@
         static internal int BSState = 0;
 
         /// <summary>
-        /// Default of 10, replaced only by a "BSLevel" key in the file.
+        /// Default of 10, replaced only by a "BSLevel" key from 0 to 32767 in the file.
         /// </summary>
         static internal short BSLevel = 10;
         static internal Boolean SetShowHQTools = false;
@@ -60,8 +62,9 @@
         static internal ToolsLibrary.XmlUtil.Configuration config;
         public static void InitConfig()
         {
-            // Any exception ends the read silently: fields assigned before the failure keep their
-            // new values, later ones keep their old values, and the caller gets no signal.
+            // Bad flag or number text raises no exception. Any other failure, such as an unreadable
+            // file, ends the read silently: fields assigned before the failure keep their new
+            // values, later ones keep their old values, and the caller gets no signal.
             try
             {
                 // The file path joins the config directory with the pending file name, while
@@ -76,85 +79,57 @@
                 {
                     PendingDetailComm = ht["PendingDetailComm"].ToString();
                 }
-                if (ht.Contains("PerPage"))
-                {
-                    PerPage = Tools.StrToInt(ht["PerPage"].ToString());
-                }
+                PerPage = ReadNumber(ht, "PerPage", 1, int.MaxValue, PerPage);
                 if (ht.Contains("CommodityInfoAddress"))
                 {
                     CommodityInfoAddress = ht["CommodityInfoAddress"].ToString();
                 }
-                if (ht.Contains("IsBuyEnable"))
+                isBuyEnable = ReadFlag(ht, "IsBuyEnable", isBuyEnable);
+                if (ht.Contains("IsTip"))//是否加信号提示
                 {
-                    // The test is an exact string match, so "true" or " 1" both set the flag to
-                    // false.
-                    if (ht["IsBuyEnable"].ToString() == "1")
+                    IsTip = ReadFlag(ht, "IsTip", IsTip);
+                    // TipCount keeps its previous value (default 1) when tips are off.
+                    if (IsTip)
                     {
-                        isBuyEnable = true;
-                    }
-                    else
-                    {
-                        isBuyEnable = false;
+                        TipCount = ReadNumber(ht, "TipCount", 0, int.MaxValue, TipCount);
                     }
                 }
-                if (ht.Contains("IsTip"))//是否加信号提示
-                {
-                    if (ht["IsTip"].ToString() == "1")
-                    {
-                        IsTip = true;
-                        // TipCount is read only when IsTip is "1".
-                        if (ht.Contains("TipCount"))
-                        {
-                            TipCount = Tools.StrToInt(ht["TipCount"].ToString());
-                        }
-                    }
-                    else
-                    {
-                        // TipCount keeps its previous value (default 1) when tips are off.
-                        IsTip = false;
-                    }
-                }
-                if (ht.Contains("IsShowHQ"))
-                {
-                    if (ht["IsShowHQ"].ToString() == "1")
-                    {
-                        IsShowHQ = true;
-                    }
-                    else
-                    {
-                        IsShowHQ = false;
-                    }
-                }
-                if (ht.Contains("IsShowTopHQ"))
-                {
-                    if (ht["IsShowTopHQ"].ToString() == "1")
-                    {
-                        IsShowTopHQ = true;
-                    }
-                    else
-                    {
-                        IsShowTopHQ = false;
-                    }
-                }
-                if (ht.Contains("IsShowInHQ"))
-                {
-                    if (ht["IsShowInHQ"].ToString() == "1")
-                    {
-                        IsShowInHQ = true;
-                    }
-                    else
-                    {
-                        IsShowInHQ = false;
-                    }
-                }
-                if (ht.Contains("BSLevel"))
-                {
-                    BSLevel = Tools.StrToShort(ht["BSLevel"].ToString());
-                }
+                IsShowHQ = ReadFlag(ht, "IsShowHQ", IsShowHQ);
+                IsShowTopHQ = ReadFlag(ht, "IsShowTopHQ", IsShowTopHQ);
+                IsShowInHQ = ReadFlag(ht, "IsShowInHQ", IsShowInHQ);
+                // The upper bound keeps the cast from wrapping.
+                BSLevel = (short)ReadNumber(ht, "BSLevel", 0, short.MaxValue, BSLevel);
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Returns current when the key is missing; otherwise true for "1" or "true" and false for
+        /// any other text.
+        /// </summary>
+        private static bool ReadFlag(System.Collections.Hashtable ht, string key, bool current)
+        {
+            if (!ht.Contains(key))
+            {
+                return current;
+            }
+            string text = ht[key].ToString().Trim();
+            return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns current when the key is missing or its text is not a whole number from min to max.
+        /// </summary>
+        private static int ReadNumber(System.Collections.Hashtable ht, string key, int min, int max, int current)
+        {
+            int number;
+            if (ht.Contains(key) && int.TryParse(ht[key].ToString(), out number) && number >= min && number <= max)
+            {
+                return number;
+            }
+            return current;
+        }
     }
 }
